The save data keeps a list of recorded nodes, but it offers no way to ask about them. Code that wants to know whether a node is already on record, or how many nodes of a scenario file are, has to search the raw list itself. It must also remember that files are held as bare names and that the list can be null. Let callers ask both questions of the save data directly, passing the file as an ordinary path. Asking must never alter the save, and the stored format must stay as it is.

The save set holds isNodes as a plain public list of isNodeData, and the only help it gives is addInit, which puts back an empty list when the member is null. That helps code that adds to the list and does nothing for code that reads it. RootManager already searches by hand for an entry whose file and guid both equal those of the current node. Any other screen that wants to show read state or progress would have to repeat that search.

Repeating it is easy to get wrong, because the class stores files without directory or extension. Suppose the list holds file "chapter1" with guid "a1", and a caller has the path "Data/chapter1.json". Today a direct comparison of that path with the file member is false, so the node looks unrecorded although it is there. With the new query, IsNodeRecorded("a1", "Data/chapter1.json") reduces the path to "chapter1" first and returns true. Passing "chapter1" gives the same answer.

I put the single-node comparison on isNodeData, as a second form of Contains that takes a guid and a path. The existing Contains needs a complete reference, so a caller would have to build one just to ask. Building one temporary reference and handing it to the existing method would also work, but the pair form is useful on its own, for instance to ask whether the current node is a given one. It compares the guid first, so the path is only reduced for entries whose guid already matches. Like the existing form, it ignores count.

The second query, CountRecordedNodes, answers how much of one file is on record. Returning the number of matching entries would be shorter, but isNodes is a public list and nothing in its type prevents the same node from being in it twice. Because count is not part of a node's identity here, I collect guids in a HashSet and return its size. With entries a1 and b2 in "chapter1", a second a1 with a different count, and an a1 in "chapter2", asking about "Data/chapter1.json" gives 2, where a plain entry count would give 3.

A null list needs a decision. The comment in addInit says isNodes can be null, which is probably the case after loading a save that lacks the member. I could call addInit from the queries, but then a question would change the object that is about to be saved. Instead a null list counts as no record: the first query returns false, the second returns 0, and the member stays null.

Argument order deserves care, since both values are strings and the compiler cannot catch a swap. isNodeData.Set takes the guid first and the path second, so I follow that order and state it in the summaries. One limit remains: a bare name that itself contains a dot loses its last part, so "chapter1.2" is looked up as "chapter1". That follows from the path helper. Whether any scenario file is named that way still has to be checked.

The stored form is not touched. The new members are methods without DataMember, and the isNodes member keeps its name, type and attribute, so existing saves have the same shape as before. Adding a two-argument Contains cannot make calls to the one-argument form ambiguous. HashSet comes from System.Collections.Generic and the path helper from System.IO, both already imported. I also mention the queries in the header comment and beside isNodes, so that someone about to search the list by hand finds them first.

Tests should pin down that a full path and a bare name give the same answer, that the right guid in the wrong file is not a match, and that differing counts do not matter. They should also check that duplicates count once, that an unknown file gives 0, and that both queries on a null list return their empty answers and leave the list null.

@@ -3,7 +3,8 @@
  * made of a file name, a guid and a count. The nested isNodeData is the reference type used for
  * the current, next and previous nodes, the isNodes list and the recallList dictionary. It stores
  * files without directory or extension, so references built from different paths to the same file
- * compare equal.
+ * compare equal. IsNodeRecorded and CountRecordedNodes answer questions about isNodes from such
+ * paths without changing the save.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         public int debug = -1;
 
         [DataMember]
-        public List<isNodeData> isNodes;
+        public List<isNodeData> isNodes;    // 記録済みノードの一覧、参照はIsNodeRecorded、CountRecordedNodesで
 
         [DataMember]
         public isNodeData currentNode;
@@ -100,6 +101,41 @@
             this.recallList = new Dictionary<string, isNodeData>();
         }
         
+        /// <summary>
+        /// True when isNodes holds the node. Argument order is guid first, then file path, as in
+        /// isNodeData.Set.
+        /// </summary>
+        public bool IsNodeRecorded(string d, string f)
+        {
+            // A null list counts as no record. It is left null, so asking never changes the save.
+            if (this.isNodes == null)
+            {
+                return false;
+            }
+            return this.isNodes.Exists(a => a.Contains(d, f));
+        }
+
+        /// <summary>
+        /// Number of different nodes of one file in isNodes. A node listed twice counts once.
+        /// </summary>
+        public int CountRecordedNodes(string f)
+        {
+            if (this.isNodes == null)
+            {
+                return 0;
+            }
+            var file = Path.GetFileNameWithoutExtension(f);
+            var guids = new HashSet<string>();
+            foreach (var a in this.isNodes)
+            {
+                if (a.file == file)
+                {
+                    guids.Add(a.guid);
+                }
+            }
+            return guids.Count;
+        }
+
         public void addInit()
         {
             // Puts back an empty list when isNodes is null, so callers can add to it without a
@@ -173,6 +209,15 @@
                 this.count = 0;
             }
 
+            /// <summary>
+            /// Same comparison for a guid and a file path, in that order; the path is reduced to
+            /// its bare file name.
+            /// </summary>
+            public bool Contains(string d, string f)
+            {
+                return (this.guid == d && this.file == Path.GetFileNameWithoutExtension(f));
+            }
+
             public bool Contains(isNodeData d)
             {
                 // Compares file and guid only and ignores count, so two references to the same
